Notifications can only leave the screen when their timer runs out. There is no way for a player to close one early, and no way to show a message that must stay up until it is acknowledged, such as a warning the player should not miss. Panels should support being dismissed on demand, including from a close button wired up in the editor. A subclass should also be able to mark a message as staying until dismissed. A message loaded into a reused panel should always get its full display time. A panel must never run its hide sequence twice for one showing.

Right now the lifetime of a notification panel is fixed at the moment it appears. Show runs the Initialize hook, sets the Position integer, calls ShowPanel, sets Visible on the animator and then calls Invoke("Hide", NotifyTime+0.5f). Nothing else can end the display. Hide is protected, so a button in a scene cannot reach it, and calling it from a subclass would leave the timer pending, so Hide would run a second time later. The only variable is NotifyTime, and every message disappears after that time plus half a second.

This leaves two gaps. A player who has already read a long message has to wait for it. A message that must be acknowledged has no honest way to stay up. A subclass could set NotifyTime to something huge, but that is a hack, and the panel would still vanish eventually with nobody having acted on it.

I want two things, and they share one mechanism. One is a way to hide a showing panel now: a public Dismiss method, public so that a close button's UnityEvent can call it straight from the inspector. The other is a Persistent property that a subclass sets, in Initialize or in SetMessage, to say the panel stays until dismissed. When Persistent is set, Show skips the timer and returns after setting Visible, so NotifyTime is simply not used for that message.

I considered a different approach: treat NotifyTime of zero or less as "stay forever", with no new property. The test subclass passes NotifyTime straight through from its Post method. Any caller passing 0 today gets a hide after 0.5 seconds. Reinterpreting 0 would silently change that for every such caller. An explicit boolean that defaults to false leaves every existing message behaving exactly as it does now.

To make Dismiss safe, the class has to know whether the panel is currently showing. I add a private isShowing flag. Show sets it to true, and Hide sets it back to false. Dismiss returns at once if the flag is false and otherwise calls Hide. This covers the awkward orderings. If the timer fires first and the player clicks close during the exit animation, Dismiss does nothing, so HidePanel and the Visible=false transition do not run twice. If the player clicks first, Hide runs and calls CancelInvoke("Hide"), so the pending timer cannot fire later and hide the panel again. I also expose a read-only IsShowing to subclasses, since a subclass that chooses between queuing a message and dismissing the current one probably needs that information.

Hide itself stays unguarded. It still runs HidePanel and clears Visible whenever it is called. It just also clears the flag and cancels any pending timer. A subclass that happens to call Hide directly today therefore keeps its current effect. The only difference is that a timer scheduled by an earlier Show no longer fires afterwards, which fits the idea that one showing ends with one hide.

Show now calls CancelInvoke("Hide") before deciding whether to schedule anything. In the normal flow this cancels nothing. The timer has already fired, the hide animation probably finishes by calling Delete, and Delete reaches SetMessage, which calls Show again. But consider Show being reached while an earlier timer is still pending, for example in a subclass that calls Show twice. Today the older Invoke would hide the new message early. After the cancel, each message gets exactly its own NotifyTime plus half a second. That is what the task means by a full display time.

Take a timed message with NotifyTime 3 and Persistent false. Under the present lines, Hide runs 3.5 seconds after Show. Under the new lines it also runs 3.5 seconds after Show, and calling Dismiss at 1 second hides it right away with no second Hide at 3.5 seconds. Now take Persistent true with the same NotifyTime 3. Under the new lines no Invoke is scheduled at all, and the panel stays with Visible true until Dismiss is called. At that point HidePanel runs, Visible goes false, and the usual exit path leads to Delete.

Delete does not need to change. When it reuses the panel, it plays the idle state and calls SetMessage. Show then resets isShowing and the timer state for the next message, so nothing carries over. When it destroys the object, Unity drops any pending Invoke along with the component. The callback still runs first on every Delete, exactly as before. The Position handling and the Awake setup are untouched.

Persistent is not reset automatically between messages. A subclass that loads several messages into one panel must set it per message, most naturally in SetMessage next to NotifyPos. I considered clearing it in Delete. That would surprise a subclass that sets it once for all its messages, and leaving the choice to the subclass matches how NotifyTime and NotifyPos are already handled. The comment above the Invoke call says Hide is found by name. That is now true of CancelInvoke as well, so I widen the comment. The header comment also needs to mention Persistent and Dismiss, since it currently says Show always schedules Hide.

A test should pin down several things. Posting with a time and leaving Persistent false still reaches Hide once and, through HideDone, Delete with the callback counted once per message. Dismiss before the timer makes HidePanel run once, and waiting past the original delay adds no further call. Dismiss on a panel that has already hidden is a no-op. A persistent message never hides on its own, but hides on Dismiss. When a queued message follows an early-dismissed one, the second message's Hide is tied to its own NotifyTime and not to the first message's leftover timer.

@@ -1,9 +1,10 @@
 /*
  * Base for timed notification panels that persist across scene loads and are driven by an Animator
  * on this object or a child. Show runs the Initialize hook, sets the animator's Position integer
- * from NotifyPos, calls ShowPanel, sets Visible and schedules Hide after NotifyTime plus half a
- * second. Hide calls HidePanel and clears Visible. Delete runs the callback, then either loads the
- * next message into the same panel or destroys it.
+ * from NotifyPos, calls ShowPanel, sets Visible and, unless Persistent is set, schedules Hide after
+ * NotifyTime plus half a second. Dismiss hides a showing panel at once and drops any pending timer;
+ * it is the only way a Persistent panel goes away. Hide calls HidePanel and clears Visible. Delete
+ * runs the callback, then either loads the next message into the same panel or destroys it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,9 @@
     public class UINotification : UIElement
     {
         private Animator animator;
+
+        // True from Show until Hide runs; lets Dismiss ignore a panel that is already hiding.
+        private bool isShowing;
 
         public enum NotifyPosition
         {
@@ -36,6 +40,15 @@
         protected Color? BackgroundColor { get; set; }
         protected Color? FontColor { get; set; }
         protected NotifyPosition NotifyPos { get; set; }
+
+        // When true the panel ignores NotifyTime and stays until Dismiss is called.
+        // Subclasses set it per message, for example in SetMessage.
+        protected bool Persistent { get; set; }
+
+        protected bool IsShowing
+        {
+            get { return isShowing; }
+        }
 
         #endregion UI REFERENCES
 
@@ -77,18 +90,41 @@
             {
                 animator.SetBool("Visible", true);
             }
-            // Invoke finds Hide by its name, so renaming Hide stops the timer without an error.
+            isShowing = true;
+            // A timer left over from an earlier message must not cut this one short.
+            CancelInvoke("Hide");
+            if (Persistent)
+            {
+                // Persistent panels wait for Dismiss; NotifyTime is not used.
+                return;
+            }
+            // Invoke and CancelInvoke find Hide by its name, so renaming Hide stops the timer
+            // without an error.
             // Example: NotifyTime 3 hides the panel after 3.5 seconds.
-            Invoke("Hide", NotifyTime+0.5f); 
+            Invoke("Hide", NotifyTime+0.5f);
         }
 
         protected void Hide()
         {
+            isShowing = false;
+            // Hiding early must not leave the timer to hide the panel a second time.
+            CancelInvoke("Hide");
             HidePanel();
             if (animator != null)
             {
                 animator.SetBool("Visible", false);
             }
+        }
+
+        // Hides a showing panel now instead of waiting for its timer. Public so a close button
+        // can call it from the inspector. Does nothing once the panel has started hiding.
+        public void Dismiss()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            Hide();
         }
 
         protected void Delete()
